When nodes are expanded, collapsed, added or removed, the tree view only recounts its rows and marks every item dirty. The heights stored per row stay at their old positions. In dynamic size mode, or when node sizes are queried, rows below the change therefore take the heights of the rows that used to sit there. Rows that are out of view keep those wrong heights, which shifts positions and the scroll extent until each row is measured again. Row heights and the row numbers held by the items should follow their rows through inserts, removals and replacements.

Today ProcessCollectionChanged ignores its action, index and count. It calls UpdateRowCount, which sets Container.RowCount from the root node's count, and then ResetTreeViewItems, which marks every pooled item dirty. That is enough to rebuild the items on the next EnsureItems, because EnsureItems matches items to rows by node and refills anything that is dirty. It does nothing for Container.RowHeights. That collection is indexed by row, and GetCumulativeDistance builds row positions from it. Setting RowCount probably only grows or trims it at the end, so any height stored below the point of change now belongs to a different row.

This matters only when row heights can differ. That happens in the mode EnsureItems already singles out: NodeSizeMode is Dynamic, or TreeView.CanQueryNodeSize() is true. Only then does EnsureItems call UpdateTreeViewItemSize on every pass. Even then it only refreshes the rows in view. Rows scrolled out of view keep whatever height sits at their index.

Here is an example in dynamic mode with ItemHeight 40. Five rows store [40, 65, 40, 90, 40], and a node with two children expands at row 0, so two rows are inserted at index 1. With the present lines RowCount becomes 7 and the heights read 40, 65, 40, 90, 40, then two rows at whatever default the collection gives. Row 3, which now shows the node that had 65, keeps 90 until it is measured. The node that had 90 now sits at row 5 with a default height if it is off screen. The wanted result is [40, 40, 40, 65, 40, 90, 40]. For removal, take the same five rows and remove one row at index 1. Today the result is probably [40, 65, 40, 90], with the 65 left on a row that no longer holds that node. The wanted result is [40, 40, 90, 40].

So I want ProcessCollectionChanged to use its arguments. I don't know for certain that every caller passes a row index and a row count, so I check them against what actually happened to the row count. I take the old count from Container.RowCount and the new count from the root node, exactly as UpdateRowCount computes it. An Add is treated row by row only when count is positive, the rows grew by exactly count, and index lies between 0 and the old count. A Remove is treated row by row only when the rows shrank by exactly count and index plus count fits in the old rows. A Replace is treated row by row only when the count is unchanged and the range fits. Move carries no destination in these arguments, and Reset has no mapping at all. Those two, and any call whose numbers do not agree, fall back to resetting every stored height to TreeView.ItemHeight. In dynamic mode the rows in view are measured again on the next EnsureItems anyway. A row out of view that starts at the item height is no worse than one holding another row's height, and it matches what a newly inserted row gets.

The order of operations matters. For an insert, UpdateRowCount must run first, so the rows the shift writes into exist. The copy then walks upwards from the last old row, so each height is read before it is overwritten. For a removal it is the other way round: the copy walks downwards from index while the old rows still exist, and only then does UpdateRowCount trim the collection. Rows created by an insert or covered by a replace are set to TreeView.ItemHeight.

I only read and write heights through the RowHeights indexer, which this class already uses both ways. The collection may offer its own range operations, but I would rather not depend on members this class does not use. The cost is a loop from the point of change to the last row. To keep that away from the common case, the shifting and resetting are skipped when heights cannot vary. In that case every row probably already holds the item height, so moving them changes nothing. I pull the existing condition from EnsureItems into a small helper and use it there too, so the two places cannot drift apart.

The row numbers held by the items have the same problem. An item keeps its ItemIndex until the next EnsureItems, and RefreshTreeViewItems(itemIndex) selects items by that number. Between a change and the next measure pass, refreshing row 4 could therefore mark the item that now shows row 2. On an insert, I add count to every item at or below index. On a removal, items below the removed range move up by count. Items inside the range lose their node, so they get index -1 and IsEnsured false, the same state EnsureItems gives to leftover items. Hidden items already carry -1, so the filter on ItemIndex at least index never touches them.

That removal step is the one change a caller can notice outside layout. Right after a removal, GetItemInfo for a removed node returns null instead of an item that is about to be reused for another row. EnsuredItems already skips such items once they carry -1. Resetting heights on Reset and Move is the other visible difference. Rows out of view stop carrying heights from the old layout.

I keep marking every item dirty after each change. Adding or removing children can change the expander or level shown by rows next to the change, not only the rows in the range. Working out which rows those are would need node relations this class does not touch. The refill on the next EnsureItems is the existing behaviour, and correctness matters more than saving those updates.

Comments need to follow. The header should say that collection changes carry heights and item row numbers along with their rows. The old summary of ProcessCollectionChanged claims the arguments are unused, and that becomes false. The guard comment in UpdateTreeViewItemSize and the one in EnsuredItems both blame removed rows for indexes past the end. Removed rows now give -1 instead, and only the fallback path can still leave an index past the end. Container can be null in UpdateRowCount's own check, so ProcessCollectionChanged keeps the old behaviour when there is no container.

The edge cases are these. An insert at the very end (index equal to the old count) copies nothing and only sets the new rows. Removing the last rows copies nothing either. A count of zero, or a negative index, goes to the fallback. A replace leaves items alone apart from the dirty flag, because EnsureItems sees the new node and refills the item. ResetRowHeights also stops at Container.RowCount, so a range that would overrun does no harm.

A test should use dynamic mode with heights set by hand. It should insert two rows at index 1 and check the full height sequence and the cumulative distance of the last row. It should do the same for a removal. It should check that a Reset leaves every row at the item height. It should check that after a removal RefreshTreeViewItems with a shifted row number marks the item now showing that row, and that GetItemInfo for a removed node returns null. In fixed mode the heights must be left as they are.

@@ -5,7 +5,9 @@
  * and their heights live in the container's RowHeights, indexed by row, and RootNode's indexer
  * turns a row index into its node. The items list is a pool: items are matched to rows, updated
  * only when dirty or moved, and hidden rather than removed when not needed. The Reset and Refresh
- * methods only set flags; the rebuild itself happens in the next EnsureItems.
+ * methods only set flags; the rebuild itself happens in the next EnsureItems. A collection change
+ * moves the stored row heights and the items' row indexes along with their rows, so a row keeps its
+ * own height when rows are inserted or removed above it.
  */
 using System.Collections.Specialized;
 using Microsoft.Maui;
@@ -36,13 +38,96 @@
         private TreeNodeContainer Container => TreeView.TreeNodeContainer;
 
         /// <summary>
-        /// The action, index and count are not used: any change recounts the rows and marks every
-        /// item dirty, and the next EnsureItems brings them up to date.
+        /// Recounts the rows and keeps the stored row heights and the items' row indexes in line
+        /// with the rows that moved. Every item is still marked dirty, because a change can alter
+        /// the expander or level shown by rows around it; the next EnsureItems brings them up to
+        /// date.
         /// </summary>
         internal override void ProcessCollectionChanged(NotifyCollectionChangedAction action, int index, int count)
         {
-            UpdateRowCount();
+            if (Container == null)
+            {
+                UpdateRowCount();
+                ResetTreeViewItems();
+                return;
+            }
+            var oldRowCount = Container.RowCount;
+            var newRowCount = TreeView.View?.RootNode?.Count ?? 0;
+            // Index and count are followed row by row only when they agree with the change in the
+            // number of rows; anything else is handled as a reset below.
+            if (action == NotifyCollectionChangedAction.Add && count > 0 && newRowCount - oldRowCount == count && index >= 0 && index <= oldRowCount)
+            {
+                // RowCount grows first so that the rows the heights move into exist.
+                UpdateRowCount();
+                InsertRows(index, count, oldRowCount);
+            }
+            else if (action == NotifyCollectionChangedAction.Remove && count > 0 && oldRowCount - newRowCount == count && index >= 0 && index + count <= oldRowCount)
+            {
+                // The heights move up before RowCount shrinks, while the rows they are read from
+                // still exist.
+                RemoveRows(index, count, oldRowCount);
+                UpdateRowCount();
+            }
+            else if (action == NotifyCollectionChangedAction.Replace && count > 0 && newRowCount == oldRowCount && index >= 0 && index + count <= oldRowCount)
+            {
+                UpdateRowCount();
+                ResetRowHeights(index, count);
+            }
+            else
+            {
+                // Move and Reset, and any change whose index and count do not match the change in
+                // rows, give no mapping from old rows to new ones, so every height starts over
+                // from the item height.
+                UpdateRowCount();
+                ResetRowHeights(0, Container.RowCount);
+            }
             ResetTreeViewItems();
+        }
+
+        /// <summary>
+        /// Moves the heights of the rows at and below index down by count rows, gives the new
+        /// rows the item height, and moves the row index of every item at or below index.
+        /// </summary>
+        private void InsertRows(int index, int count, int oldRowCount)
+        {
+            if (HasVariableRowHeights())
+            {
+                // Walking up from the last old row copies each height before it is overwritten.
+                for (var row = oldRowCount - 1; row >= index; row--)
+                    Container.RowHeights[row + count] = Container.RowHeights[row];
+            }
+            ResetRowHeights(index, count);
+            // Hidden items carry index -1 and are never matched here.
+            foreach (var info in items.Where(item => item.ItemIndex >= index))
+                info.ItemIndex += count;
+        }
+
+        /// <summary>
+        /// Moves the heights of the rows below the removed ones up by count rows, moves the row
+        /// index of the items below them, and takes the items of the removed rows out of view.
+        /// </summary>
+        private void RemoveRows(int index, int count, int oldRowCount)
+        {
+            if (HasVariableRowHeights())
+            {
+                // Walking down from index copies each height before it is overwritten.
+                for (var row = index; row + count < oldRowCount; row++)
+                    Container.RowHeights[row] = Container.RowHeights[row + count];
+            }
+            foreach (var info in items.Where(item => item.ItemIndex >= index))
+            {
+                if (info.ItemIndex < index + count)
+                {
+                    // The item's node is gone; like a leftover item it is kept out of lookups
+                    // until EnsureItems reuses or hides it.
+                    info.IsEnsured = false;
+                    info.ItemIndex = -1;
+                }
+                else
+                {
+                    info.ItemIndex -= count;
+                }
+            }
         }
 
         /// <summary>
@@ -52,8 +137,9 @@
         internal override void UpdateTreeViewItemSize(TreeViewItemInfoBase itemInfo)
         {
             var index = itemInfo.ItemIndex;
-            // Hidden items carry index -1, and a removed row can leave an index past the end; both
-            // would fall outside RowHeights.
+            // Hidden items and the items of removed rows carry index -1, and a change that could
+            // not be followed row by row can leave an index past the end; both would fall outside
+            // RowHeights.
             if (index < 0 || index >= Container.RowCount)
                 return;
             var height = TreeView.ItemHeight;
@@ -129,7 +215,7 @@
                 info.Element.SetItemVisibility(true);
                 // Heights are recomputed on every pass only in dynamic mode or when node sizes can
                 // be queried; otherwise rows keep the size already stored.
-                if (TreeView.NodeSizeMode == TreeViewNodeSizeMode.Dynamic || TreeView.CanQueryNodeSize())
+                if (HasVariableRowHeights())
                     UpdateTreeViewItemSize(info);
             }
             // Items left over stay in the pool and in the container but are hidden; index -1 keeps
@@ -199,6 +285,19 @@
                 Container.RowCount = TreeView.View?.RootNode?.Count ?? 0;
         }
 
+        /// <summary>
+        /// Gives count rows from index the item height; the rows in view get their real height in
+        /// the next EnsureItems. Nothing is done when row heights cannot vary.
+        /// </summary>
+        private void ResetRowHeights(int index, int count)
+        {
+            if (!HasVariableRowHeights())
+                return;
+            var height = TreeView.ItemHeight;
+            for (var row = index; row < index + count && row < Container.RowCount; row++)
+                Container.RowHeights[row] = height;
+        }
+
         internal override void RefreshTreeViewItems(int itemIndex = -1)
         {
             // An index of -1 marks every item; this only marks them, and the next EnsureItems does
@@ -297,9 +396,19 @@
 
         private IEnumerable<TreeViewItemInfoBase> EnsuredItems()
         {
-            // Excludes hidden items and items whose row index is past the end after rows were
-            // removed, until the next EnsureItems reassigns them.
+            // Excludes hidden items, the items of removed rows and items left with a row index
+            // past the end by a change that could not be followed row by row, until the next
+            // EnsureItems reassigns them.
             return items.Where(item => item.IsEnsured && item.ItemIndex >= 0 && item.ItemIndex < Container.RowCount);
+        }
+
+        /// <summary>
+        /// Row heights can differ only in dynamic mode or when node sizes can be queried; in any
+        /// other case the rows keep the item height, so heights need not be recomputed or moved.
+        /// </summary>
+        private bool HasVariableRowHeights()
+        {
+            return TreeView.NodeSizeMode == TreeViewNodeSizeMode.Dynamic || TreeView.CanQueryNodeSize();
         }
 
         /// <summary>
